An SVG's limits can only be replaced as a whole, and they start out null. Code that works out the occupied area shape by shape has to handle the missing first value and compare all four edges itself. Let an SVG's limits be grown to cover a further region, including when none are set yet, without altering any rectangle a caller already handed over. Existing behaviour must stay the same.

Today initMembers leaves limits null and setLimits simply stores whatever Rect it is given. That suits a caller who already knows the final area. It does not suit one who finds the area piece by piece: that caller must check for null, pick the smaller left and top and the larger right and bottom, and pass the result back. The parser builds its result with new SVG(image, new SVG.Rect(0, 0, width, height)), which supplies bounds only, so a freshly parsed SVG probably has no limits, and the null case is the ordinary starting point.

I want two small pieces. Rect gets union, which takes four edges and returns the smallest region covering both itself and those edges. SVG gets extendLimits, which deals with the null start and stores the union. The edge arithmetic belongs with the rectangle, and the question of whether limits exist belongs with the SVG. Changing setLimits to accumulate would be shorter, but anyone calling it twice to replace the value would get a different result, so it keeps its plain assignment.

The main trap is sharing. Because setLimits keeps the caller's reference, growing that Rect in place with set would change an object the caller may still use, and if someone passes the same Rect as both bounds and limits, the canvas bounds would move too. So union returns a new Rect and extendLimits replaces the reference. The consequence is that a Rect fetched earlier does not follow later growth; the caller has to ask for the limits again.

Take limits of 10, 10, 50, 40 and a further region of 30, 5, 80, 20. With the present code, passing that region to setLimits leaves 30, 5, 80, 20 and loses the first area. With extendLimits the limits become 10, 5, 80, 40. Now take null limits and a region given right to left, 60, 20, 40, 30. Starting from a Rect with those same edges and still running it through union gives 40, 20, 60, 30, so the first call puts edges in order just as later ones do. That is why union looks at all four values on each axis rather than only left against left. A NaN edge would spread into the result, since System.Math.Min and Max pass it on; I leave that to the caller.

The comment in initMembers says limits stays null until setLimits is called, which stops being true, so it has to mention the second way. Tests should pin the two examples above, a region wholly inside the current limits leaving the values as they are, the Rect given to setLimits keeping its own values after an extension, and setLimits(null) followed by an extension starting afresh. I call System.Math by its qualified name so that no new using line is needed.

@@ -14,7 +14,7 @@
 
 		private void initMembers()
 		{
-			// limits stays null until setLimits is called.
+			// limits stays null until setLimits or extendLimits is called.
 			limits = null;
 		}
 
@@ -31,6 +31,21 @@
 		public virtual void setLimits(Rect limits)
 		{
 			this.limits = limits;
+		}
+
+		/// <summary>
+		/// Grow the limits so that they also cover the given region. If no limits
+		/// are set yet, they become that region. A new Rect is stored each time,
+		/// so a Rect passed to setLimits is never altered.
+		/// </summary>
+		public virtual void extendLimits(float left, float top, float right, float bottom)
+		{
+			Rect start = this.limits;
+			if (start == null)
+			{
+				start = new Rect(left, top, right, bottom);
+			}
+			this.limits = start.union(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -92,6 +107,20 @@
 			}
 
 			/// <summary>
+			/// Return a new region that covers both this one and the given
+			/// coordinates. Opposite edges may come in either order; the result
+			/// always has left <= right and top <= bottom.
+			/// </summary>
+			public virtual Rect union(float left, float top, float right, float bottom)
+			{
+				return new Rect(
+					System.Math.Min(System.Math.Min(this.left, this.right), System.Math.Min(left, right)),
+					System.Math.Min(System.Math.Min(this.top, this.bottom), System.Math.Min(top, bottom)),
+					System.Math.Max(System.Math.Max(this.left, this.right), System.Math.Max(left, right)),
+					System.Math.Max(System.Math.Max(this.top, this.bottom), System.Math.Max(top, bottom)));
+			}
+
+			/// <summary>
 			/// Set this rectangular region to the given left, top, right, bottom
 			/// coordinates.
 			/// </summary>
